An application that receives extended authentication status reports often cares about only some of them, such as those from particular devices, registration nodes, card types or notification types. Today a report can only be compared with another whole report, so every handler writes its own nested null checks and comparisons. We want callers to state the values they accept for these four elements and ask a report whether it qualifies. Matching is exact, an element with no stated values is ignored, and a report lacking a required element does not qualify. Null arguments are rejected. The serialized XML must not change.

The report class is a data model: it is filled from XML and then handed to whoever handles the event. The request manager sets `eventArgs.Report` to the result of `XmlDeserialize` on the incoming message, so a handler receives exactly what the device sent. The first thing a handler usually has to settle is whether the report concerns it at all, and the class does not help with that question.

What the class offers is `Equals(DevRptExtAuthenticationStatus obj)`, documented as "Check the contents". It takes another whole report, so it answers whether two reports are the same, not whether one report comes from a device I care about. A handler cannot sensibly build a template report for that purpose, because it would have to know every other element in advance.

The manual alternative is awkward because the interesting values sit at two levels. `NotifyTypeResult` and `CardType` are strings directly on the report, but `Node` belongs to `ApplicationRegistration` and `DeviceID` belongs to `DeviceInformation`. Both nested objects are reference types and can be null, probably whenever the message does not contain the element. Each handler therefore needs a null check before each nested comparison, and a forgotten check only shows up when such a message arrives.

I want the report to answer the question itself, through a `Matches` method that takes a small filter object. The filter, `AuthenticationStatusFilter`, holds the accepted values for the four elements. The handler registers its values once and then asks each incoming report. The nested null handling moves into one place, next to the data it protects.

I considered a method with plain parameters, for example a node and a device ID. That covers a single device, but an application that serves three devices has to call it three times, and adding the card type and notification type would give callers four strings in a row with null meaning "any". A separate object with named `Add` methods reads better at the call site and allows several accepted values per element.

The rule between elements is "and", and the rule within an element is "or". A report qualifies when each element that has registered values carries one of them. An element without registered values is not checked, so an empty filter selects every report. This is the least surprising default, because a caller who only registers device IDs should not have to say anything about card types.

A concrete case: a filter has "dev-1" and "dev-2" registered as device IDs and nothing else. A report whose `DeviceID` is "dev-2" and whose `CardType` is null is selected, because the device ID is in the list and the card type is not checked. If the filter also has "typeA" registered as a card type, the same report is not selected, since null is not among the registered card types.

The second case is the one that hurts today. Take a report whose `DeviceInformation` is null. A handler that writes `report.DeviceInformation.DeviceID == "dev-1"` gets a `NullReferenceException`. With the same "dev-1" registered in the filter, `Matches` leaves its local `deviceID` as null, the filter does not find null in its list, and the result is false. With no device ID registered, the same report can still be selected by its other elements.

Comparison is exact and case sensitive, which is what `List<string>.Contains` does. I do not want to trim or fold case here: I have no basis in this class for treating two differently written device IDs as the same device. An empty string is also an ordinary value, so a caller who registers "" selects reports whose element is present but empty, while null continues to mean that there is no value.

Because null means "no value", it must not be registrable. If it were, a configuration value that was never set would silently select exactly the reports that lack the element. The `Add` methods therefore throw `ArgumentNullException` with the name of their own parameter, and `Matches` does the same for a null filter. Returning true or false for a null filter would be a guess at whether the caller means everything or nothing.

The serialized form needs care, because this class is written out as XML. The base class probably relies on the framework's XML serialization, which picks up public fields and properties. I therefore keep the report's part to a method and do not store the filter on the report as a property. The filter is a separate class that no report field or property refers to, so it does not enter the XML, and its remarks say so.

Inside the filter, the four `Add` methods share one helper for the null check and for skipping duplicates, and one `Accepts` method combines the four checks. `Accepts` takes four strings in a row, so swapping two of them would compile without complaint. I accept that because it is internal and has a single intended caller, but it is the first thing a test should guard. The lists are not synchronised; registering values while another thread evaluates reports is not safe, and the remarks ask callers to register everything first.

The documentation should lead readers to the new method from where they look. I mention it in the remarks of the report class, and the accessors of `NotifyTypeResult`, `CardType`, `Node` and `DeviceID` each name the method that registers values for them. Existing callers are unaffected: `Equals` keeps its signature, the accessors keep their names and types, and `XmlSerialize` and `XmlDeserialize` are still called as before.

Tests should use four distinct values for the four elements and register one element at a time, once with the right value and once with a wrong one, so that a swapped argument in `Accepts` fails. They should also pin down that an empty filter selects an empty report, that two registered device IDs both match, that a null `ApplicationRegistration` or `DeviceInformation` gives false rather than an exception when a value is required, and that null arguments throw. A last check should serialize a report before and after a call to `Matches` and compare the two strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.FunctionVersionNS;
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.ResultNS;
@@ -10,6 +11,8 @@
     /// </summary>
     /// <remarks>
     /// DevRptExtAuthenticationStatus Class is internally used in MessageAuthBrowser4_10 Class.
+    /// An application that handles only some of the reports can select them with the Matches method
+    /// and an AuthenticationStatusFilter.
     /// </remarks>
     public class DevRptExtAuthenticationStatus : DataModelsBase
     {
@@ -113,6 +116,35 @@
         }
 
         /// <summary>
+        /// Check whether this report is selected by the filter
+        /// </summary>
+        /// <param name="filter">Filter that holds the accepted values</param>
+        /// <returns>true: selected / false: not selected. If the filter is null, ArgumentNullException is thrown.</returns>
+        public bool Matches(AuthenticationStatusFilter filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            // Node stays null if the report has no ApplicationRegistration
+            string node = null;
+            if (m_ApplicationRegistration != null)
+            {
+                node = m_ApplicationRegistration.Node;
+            }
+
+            // DeviceID stays null if the report has no DeviceInformation
+            string deviceID = null;
+            if (m_DeviceInformation != null)
+            {
+                deviceID = m_DeviceInformation.DeviceID;
+            }
+
+            return filter.Accepts(node, deviceID, m_NotifyTypeResult, m_CardType);
+        }
+
+        /// <summary>
         /// Check the contents
         /// </summary>
         /// <param name="obj">Object</param>
@@ -276,6 +308,7 @@
 
         /// <summary>
         /// NotifyTypeResult accessor
+        /// (accepted values are registered with AuthenticationStatusFilter.AddNotifyTypeResult)
         /// </summary>
         public string NotifyTypeResult
         {
@@ -306,6 +339,7 @@
 
         /// <summary>
         /// CardType accessor
+        /// (accepted values are registered with AuthenticationStatusFilter.AddCardType)
         /// </summary>
         public string CardType
         {
@@ -350,6 +384,114 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// AuthenticationStatusFilter Class to select the DevRptExtAuthenticationStatus reports that an application handles
+    /// </summary>
+    /// <remarks>
+    /// A report is selected when every element that has registered values carries one of them.
+    /// An element without registered values is not checked, so an empty filter selects every report.
+    /// The values are compared exactly (case sensitive).
+    /// This class is not part of the XML. Register all the values before the filter is used by other threads.
+    /// </remarks>
+    public class AuthenticationStatusFilter
+    {
+        #region field
+        private List<string> m_Nodes;
+        private List<string> m_DeviceIDs;
+        private List<string> m_NotifyTypeResults;
+        private List<string> m_CardTypes;
+        #endregion
+
+        #region constructor
+        /// <summary>
+        /// constructor
+        /// </summary>
+        public AuthenticationStatusFilter()
+        {
+            m_Nodes = new List<string>();
+            m_DeviceIDs = new List<string>();
+            m_NotifyTypeResults = new List<string>();
+            m_CardTypes = new List<string>();
+        }
+        #endregion
+
+        #region method
+        /// <summary>
+        /// Register an accepted value of ApplicationRegistration.Node
+        /// </summary>
+        /// <param name="node">Accepted value. If it is null, ArgumentNullException is thrown.</param>
+        public void AddNode(string node)
+        {
+            AddValue(m_Nodes, node, "node");
+        }
+
+        /// <summary>
+        /// Register an accepted value of DeviceInformation.DeviceID
+        /// </summary>
+        /// <param name="deviceID">Accepted value. If it is null, ArgumentNullException is thrown.</param>
+        public void AddDeviceID(string deviceID)
+        {
+            AddValue(m_DeviceIDs, deviceID, "deviceID");
+        }
+
+        /// <summary>
+        /// Register an accepted value of NotifyTypeResult
+        /// </summary>
+        /// <param name="notifyTypeResult">Accepted value. If it is null, ArgumentNullException is thrown.</param>
+        public void AddNotifyTypeResult(string notifyTypeResult)
+        {
+            AddValue(m_NotifyTypeResults, notifyTypeResult, "notifyTypeResult");
+        }
+
+        /// <summary>
+        /// Register an accepted value of CardType
+        /// </summary>
+        /// <param name="cardType">Accepted value. If it is null, ArgumentNullException is thrown.</param>
+        public void AddCardType(string cardType)
+        {
+            AddValue(m_CardTypes, cardType, "cardType");
+        }
+
+        /// <summary>
+        /// Check the values of one report. A value that the report does not carry is passed as null.
+        /// </summary>
+        /// <returns>true: all the values are accepted / false: Other</returns>
+        internal bool Accepts(string node, string deviceID, string notifyTypeResult, string cardType)
+        {
+            return IsAccepted(m_Nodes, node)
+                && IsAccepted(m_DeviceIDs, deviceID)
+                && IsAccepted(m_NotifyTypeResults, notifyTypeResult)
+                && IsAccepted(m_CardTypes, cardType);
+        }
+
+        private static void AddValue(List<string> values, string value, string paramName)
+        {
+            // null stands for an element that the report does not carry
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (values.Contains(value) == false)
+            {
+                values.Add(value);
+            }
+        }
+
+        private static bool IsAccepted(List<string> values, string value)
+        {
+            // An element without registered values is not checked
+            if (values.Count == 0)
+            {
+                return true;
+            }
+
+            return values.Contains(value);
+        }
+        #endregion
+    }
+
     #region subclass
     /// <summary>
     /// ApplicationRegistration Class to store XML
@@ -417,6 +559,7 @@
         #region Accessor
         /// <summary>
         /// Node accessor
+        /// (accepted values are registered with AuthenticationStatusFilter.AddNode)
         /// </summary>
         public string Node
         {
@@ -499,6 +642,7 @@
         #region Accessor
         /// <summary>
         /// DeviceID accessor
+        /// (accepted values are registered with AuthenticationStatusFilter.AddDeviceID)
         /// </summary>
         public string DeviceID
         {
